The hash calculator only works on bytes that already sit in one array. Anyone who wants the hash of a file or other stream has to read all of it into memory first, and content too large for a single array cannot be hashed at all. Please let ComputeHash also accept a stream and hash from its current position to its end, in a fixed amount of memory. For the same content and seed the result must equal what the array form gives, and ToGuid should work afterwards. Existing array results must not change.

The hashing itself sits in Compute, which takes a byte array, an offset and an int length. It derives blockCount as length / 16, sets hash1 and hash2 to the seed, loops over the blocks, and then works out tailStart and remainder for whatever is left. Everything happens in one pass over one array, so the input has to be complete before the first block is mixed. That is the whole reason a stream cannot be hashed today without being copied into memory first.

Nothing about the algorithm demands that. The loop carries its state from block to block in the two fields, and each block reads only its own 16 bytes. The tail needs at most 15 bytes, and the header comment describes the finalization as depending on the length. So a piecewise computation needs three things: the fields kept between pieces, pieces cut on 16-byte boundaries, and a running total of the bytes consumed.

I split Compute along those lines. ResetState puts the seed into both fields, MixBlocks holds the existing loop, and FinishHash takes over from the remainder calculation onward. Compute becomes a call to each of the three with the values it already calculated. The array path therefore performs the same operations in the same order, and its results stay as they are. A second copy of the mixing code for streams would leave the array path alone, but two copies of such arithmetic can drift apart unnoticed, and the main promise here is that both forms agree.

I also consider a public interface where callers append chunks and then ask for the result. It is more general, but it needs a carry buffer for partial blocks and rules about calling things in the wrong order, and it leaves every caller to write the read loop. A ComputeHash overload that takes a Stream covers the actual need, and keeps the habit that each call starts again from the seed.

The trap is short reads. Stream.Read may return fewer bytes than requested long before the end, for instance on a network stream. If each read were treated as a chunk, a 10-byte read in the middle would look like a tail. FillBuffer therefore keeps reading until the 4096-byte buffer is full or Read returns zero. Only a partly filled buffer means the end, and since 4096 is a multiple of 16, every full buffer is exactly 256 whole blocks.

Take a stream of 5000 bytes. Today it cannot be passed at all; the caller has to build a 5000-byte array, for which Compute gets blockCount 312, tailStart 4992 when offset is 0, and remainder 8. With the overload, the first fill gives 4096 bytes and 256 blocks, and the second gives 904 bytes, which is 56 blocks with the tail starting at index 896. That is again 312 blocks, and the total of 5000 gives remainder 8. The same bytes go through the same steps, so the hash matches.

The boundaries work out too. A stream of exactly 4096 bytes fills the buffer once, and then the next fill returns 0: no further blocks are mixed, and FinishHash runs with length 4096 and remainder 0. The old bytes still in the buffer do no harm, because a remainder of 0 means there is no tail. An empty stream mixes nothing and finishes with length 0, which is what the comment in Compute already describes for an empty range.

The length parameter of FinishHash becomes long, because a stream can hold more than an int can count. The remainder then needs a cast back to int, which is safe as the masked value is at most 15. For lengths coming from the array path the int widens to the same non-negative value, so the remainder is unchanged. The later finalization has to accept a long where it uses the length; I still have to check that its conversion there gives the same value for every int length.

The overload reads from the current position, does not rewind and does not close the stream, since the caller owns it. A null stream raises ArgumentNullException. If Read throws halfway, the exception passes through and the fields hold a half-finished state, so ToGuid means nothing until the next successful call; that call resets both fields, so the instance stays usable. The class is partial, so I should also confirm that no other part already uses the new helper names.

Tests should use a fixed seed and compare the stream result with the array result for lengths 0, 1, 15, 16, 37, 4095, 4096, 4097 and 5000. They should repeat this with a stream that hands out only a few bytes per Read, since that is where a naive loop breaks. One more case should start from a non-zero position, and another should check that ToGuid agrees after both forms. The comments that speak only of buffers need to mention streams as well.

@@ -1,12 +1,13 @@
 /*
- * Computes a seeded 128-bit-state hash over a byte range, held in the two 64-bit fields hash1 and
+ * Computes a seeded 128-bit-state hash over a byte range or a stream, held in the 64-bit fields hash1 and
  * hash2. Input is consumed in 16-byte blocks, each split into two 64-bit lanes that are
  * multiplied, rotated and cross-mixed. A 1–15 byte tail is folded in afterward, followed by a
  * length-dependent finalization. HashBitOperations supplies the rotation and the 8-byte reads.
- * Each Compute call restarts from the seed, so one instance can hash many buffers one after
- * another.
+ * Each ComputeHash call restarts from the seed, so one instance can hash many buffers or streams
+ * one after another.
  */
 using System;
+using System.IO;
 
 namespace AlleNo.Extensions
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Seed survives across calls; hash1 and hash2 are overwritten at the start of every
-        /// Compute, so they reflect only the latest buffer.
+        /// computation, so they reflect only the latest buffer or stream.
         /// </summary>
         private uint seed;
         private ulong hash1;
@@ -52,7 +53,47 @@
             return this.uayfqt;
         }
 
+        /// <summary>
+        /// Hashes everything from the current position of the stream to its end. The result equals
+        /// that of the array overload for the same bytes and seed. The stream is left open.
+        /// </summary>
+        public byte[] ComputeHash(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // The size must stay a multiple of 16 so that a full buffer never splits a block.
+            byte[] buffer = new byte[4096];
+            long total = 0L;
+            int filled;
+            ResetState();
+            while ((filled = FillBuffer(input, buffer)) == buffer.Length)
+            {
+                MixBlocks(buffer, 0, filled / 16);
+                total += filled;
+            }
+
+            int lastBlocks = filled / 16;
+            MixBlocks(buffer, 0, lastBlocks);
+            FinishHash(buffer, lastBlocks * 16, total + filled);
+            return this.uayfqt;
+        }
+
         public Guid ToGuid() => new Guid(this.uayfqt);
+
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested before the end; only 0 marks the end.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
 
         private void Compute(byte[] source, int offset, int length)
         {
@@ -60,9 +101,19 @@
             // tailStart = offset + 32. Length 0 runs neither loop nor tail, leaving only the
             // finalization applied to the seed.
             int blockCount = length / 16;
+            ResetState();
+            MixBlocks(source, offset, blockCount);
+            FinishHash(source, offset + blockCount * 16, length);
+        }
+
+        private void ResetState()
+        {
             this.hash1 = this.seed;
             this.hash2 = this.seed;
-
+        }
+
+        private void MixBlocks(byte[] source, int offset, int blockCount)
+        {
             for (int block = 0; block < blockCount; block++)
             {
                 // Block i reads lane one at byte 16i and lane two at 16i + 8; BitConverter uses
@@ -86,10 +137,13 @@
                 this.hash2 += this.hash1;
                 this.hash2 = this.hash2 * 5UL + (ulong)fkgozg.fmodpn(1913);
             }
-
-            int tailStart = offset + blockCount * 16;
+        }
+
+        private void FinishHash(byte[] source, int tailStart, long length)
+        {
+            // Here length counts the whole input, while tailStart is an index into source.
             // For non-negative length, & 15 equals length % 16.
-            int remainder = length & 15;
+            int remainder = (int)(length & 15);
             ulong tail1 = 0UL;
             ulong tail2 = 0UL;
 
